The report layout tests only check an amount column that is both divided by 1000 and reversed, and each search operator is only checked for one answer. A layout that ties the two amount options together, or an operator that always gives the same answer, would pass unnoticed. Please cover each option alone, neither option, and the opposite answer for every operator tested.

The amount column in the layout test sets bit 11 and bit 8 in the same Miscelleneous value, so the test only sees division by 1000 and reversal acting together. If the conversion read one bit for both effects, or applied either of them to a column that asks for neither, that column would still look right. The search theory has a similar hole. GreaterThan, Contains, BeginWith and IsBlank each appear only with an expected true, and LessThan only with an expected false. A comparison that answers true for the first four whatever the cell holds, and false for LessThan, satisfies every row.

For the layout I add a separate fact with four amount columns in one row: no option, division only, reversal only, and reversal on a value that is already negative. Putting them side by side also shows that one column's bits do not leak into the next. A theory taking the bits as a parameter looks tempting, but it would assign a run-time int to Miscelleneous, whose declared type I would have to check first; constants work the way the present assignments do. I name the two bits once and use the names in the existing amount column as well, with the same values, so both tests speak about the same flags.

The values are chosen so that the expected text depends only on the options. 5.25 with no option should read "5.25", 5250 divided by 1000 should read "5.25", 5.25 reversed "-5.25", and -5.25 reversed "5.25". If division leaked into the plain column, 5.25 would come out near zero and fail. I keep every displayed amount below one thousand, because digit grouping is a different question that this test should not settle by accident. The last column matters because a reversal that merely puts a minus sign in front would handle 5.25 but not -5.25.

For the search, each operator gets a row with the other answer. 9 against "10" must be false for GreaterThan, and "9" against "10" must be true for LessThan; text order would get both wrong, so these rows also support the existing rule that numbers compare as numbers. "voice" inside "Invoice 12" already matches Contains, so the same pair expected false under BeginWith separates the two operators. A word that is absent must fail Contains, and a filled cell must not count as blank. The existing rows and their expectations stay. The implementations probably satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -9,11 +9,32 @@
     // window's operator.
     public class ReportLayoutTests
     {
+        // amount options in _Column.Miscelleneous
+        private const int DividedByThousand = 1 << 11;
+        private const int SignReversed = 1 << 8;
+
+        [Fact]
+        public void AmountOptionsWorkIndependently()
+        {
+            _Column objPlain = new _Column { DataTypeId = MasterDataType.Double, ColumnAlignment = 2 };
+            _Column objDivided = new _Column { DataTypeId = MasterDataType.Double, ColumnAlignment = 2, Miscelleneous = DividedByThousand };
+            _Column objReversed = new _Column { DataTypeId = MasterDataType.Double, ColumnAlignment = 2, Miscelleneous = SignReversed };
+            RepRecord objRecord = new RepRecord { ReportCustomize = new _Reports { Layout = new _ReportLayout { Columns = new[] { objPlain, objDivided, objReversed, objReversed } } } };
+            ReportMatrix objMatrix = new ReportMatrix { ColumnData = new[] { new LineData { CellData = new object[] { new object(), 5.25m, 5250m, 5.25m, -5.25m } } } };
+
+            ReportMatrix objResult = new RDConversion(CalendarType.Gregorian).ApplyCustomization(objMatrix, objRecord, new RDPreferenceData());
+
+            Assert.Equal("5.25", objResult.ColumnData[0].CellData[1]);
+            Assert.Equal("5.25", objResult.ColumnData[0].CellData[2]);
+            Assert.Equal("-5.25", objResult.ColumnData[0].CellData[3]);
+            Assert.Equal("5.25", objResult.ColumnData[0].CellData[4]);
+        }
+
         [Fact]
         public void LayoutShowsEachCellAsItsColumnSays()
         {
             // amount: 2 decimals (alignment bits 0-2), divided by 1000 (bit 11), reversed (bit 8)
-            _Column objAmount = new _Column { DataTypeId = MasterDataType.Double, ColumnAlignment = 2, Miscelleneous = (1 << 11) | (1 << 8) };
+            _Column objAmount = new _Column { DataTypeId = MasterDataType.Double, ColumnAlignment = 2, Miscelleneous = DividedByThousand | SignReversed };
             // date: format DDMMMYYYY (bits 20-23) joined by '-' (bits 24-31)
             _Column objDate = new _Column { DataTypeId = MasterDataType.Date, Miscelleneous = ('-' << 24) | ((int)StandardDataFormat.DDMMMYYYY << 20) };
             RepRecord objRecord = new RepRecord { ReportCustomize = new _Reports { Layout = new _ReportLayout { Columns = new[] { objAmount, objDate } } } };
@@ -32,6 +53,11 @@
         [Theory]
         [InlineData(10, "9", Operator.GreaterThan, true)]      // numbers compare as numbers
         [InlineData("10", "9", Operator.LessThan, false)]
+        [InlineData(9, "10", Operator.GreaterThan, false)]     // text order would say true
+        [InlineData("9", "10", Operator.LessThan, true)]
+        [InlineData("Invoice 12", "receipt", Operator.Contains, false)]
+        [InlineData("Invoice 12", "voice", Operator.BeginWith, false)]
+        [InlineData("Invoice 12", "", Operator.IsBlank, false)]
         [InlineData("Invoice 12", "voice", Operator.Contains, true)]
         [InlineData("Invoice 12", "INV", Operator.BeginWith, true)]
         [InlineData(null, "", Operator.IsBlank, true)]
